The proxy tests only check one direction of the trip: a POST to /orders whose body and signed headers must reach the backend. Nothing checks that the method, the deeper path and the query string arrive as the client sent them. Nothing checks that the backend's own answer (its status, its headers and its body) comes back to the client unchanged. A proxy that rewrote methods, dropped queries or replaced answers would still pass. Add coverage for these, and for a request that carries no signed headers at all, without weakening any existing check.

The forwarding test today sends one request: a POST to /orders with a 31 MB random body and forged values for X-Api-Key, X-Venue-Id and X-Timestamp. The backend's handler copies those three headers and the body into locals. It writes nothing back, so Kestrel answers with its default 200 and an empty body. The asserts then check that the client saw OK, that the venue is "venue-7", that the timestamp is Unix seconds within the last 60, that the signature is the HMAC of "venue-7\n" plus that timestamp, and that the bytes match. That is a good check of the request body and of the signing, but it is the only shape of request the suite ever sends.

Several things a venue client depends on are never looked at. The backend never records the method, so a proxy that turned every request into a POST would pass. The path is always the single segment /orders, and there is no query string, so a proxy that cut paths down to the route prefix or dropped the query would pass too. On the way back, the only thing checked is the OK status, and the backend chooses nothing: it never sets a status other than 200, never adds a header and never writes a body. A proxy that answered 200 on its own, without waiting for the backend, would pass the status assert. The forwarding test would still fail in that case, but only because of the checks on the request side, not because anything about the answer was examined.

So the gap is a second forwarding case that fixes the other half of the contract. The client sends a different method with a deeper path and a query. The backend answers with a status, a header and a body of its own, and the client must get all three unchanged. I also want this request to carry no signed headers at all. The existing case proves that forged headers get replaced. It does not prove that the proxy adds them when the client sends none, and that is the normal case for a well-behaved client.

The concrete request I pick is DELETE http://127.0.0.1:port/orders/42?side=buy&qty=3. Under the present suite nothing sends it. Under the new test the backend records Request.Method, Request.Path.Value and Request.QueryString.Value. The asserts expect "DELETE", "/orders/42" and "?side=buy&qty=3". QueryString.Value includes the leading question mark, so the expected string includes it as well. The backend then sets its status to StatusCodes.Status202Accepted, sets an X-Order-State header to "cancelled", and writes a small fixed JSON body. The client must see HttpStatusCode.Accepted, exactly one X-Order-State value equal to "cancelled", and a response body byte-equal to the one the backend wrote. I choose 202 instead of 200 on purpose: a 200 from the proxy itself could never be told apart from a relayed one.

This relies on the proxy's route probably sending every path and method to the venue cluster. The existing test's bare /orders working suggests a catch-all route, but that is still to be confirmed against the route settings. If the route turns out to be narrower, this test is exactly what should surface it.

The second test would repeat two large blocks of the first one verbatim. The first is the Kestrel backend setup: CreateBuilder, ConfigureKestrel with the body limit lifted and a loopback listen, Build, Run with a handler, and StartAsync. The second is the probe loop that waits for the proxy to accept connections. Copying both would double the most fragile part of the file. So I pull each into a private static helper next to StartProxy and FreePort, in the same style as those two.

StartBackend takes the port and a RequestDelegate, starts the app and returns it. Callers keep their await using on the result, so disposal works as it does today. Lifting MaxRequestBodySize stays inside the helper along with its comment. The small test does not need the lifted limit, but it does no harm there, and the large test still relies on it.

WaitUntilListening keeps the loop exactly as it is: up to 150 retries with 200 ms between them, giving up early once the process has exited. The only difference is that it returns instead of breaking. The 30-second comment moves with it onto the helper's summary.

I considered also folding the three signature asserts into a helper. That would touch the existing test's asserts for no gain in what they check, so I leave them inline in both tests. The new test repeats the venue, the timestamp window and the HMAC recomputation word for word. None of those checks becomes weaker anywhere.

In the forwarding test, the handler body stays the same line for line. Only the surrounding setup collapses into a call to StartBackend, and the explicit StartAsync after it goes away because the helper already does that. The probe loop becomes a single await of WaitUntilListening. The forged headers, the 31 MB body and every assert remain as they are.

The new test's locals follow the existing pattern. They are written by the handler and read only after SendAsync returns, which cannot happen before the backend has answered, so I copy that comment as well. Using HttpMethod.Delete with no content also checks that a bodiless request makes it through. The existing test only ever sent a large body.

A few edge cases come to mind. First, YARP places response headers either on the message or on its content. A custom X- header that is not a content header lands in HttpResponseMessage.Headers, so GetValues is the right lookup, and Assert.Single pins that it is not duplicated. Second, the handler writes its body with WriteAsync on a byte array, which binds to the ReadOnlyMemory overload. Third, Kestrel decides the response framing; the client reads the whole body either way, so the byte comparison does not depend on chunking. Fourth, the timestamp window uses lNow taken after the response, just as the existing test does, so a request signed in the previous second still falls inside it.

Each launched proxy is still killed in a finally, so a failed assert in the new test leaves nothing running, just as the file header promises. That header describes "the forwarding test" in the singular and says the backend only records what reaches it. Both parts become false once a second forwarding test exists and the backend also answers. So I reword the header to describe both tests and the check on the relayed answer.

No production behaviour changes, and no existing check is dropped or loosened. The helpers are private to the test class, so no other file can depend on them. The suite ends up with one more Fact and two private helpers, and every assertion the forwarding test has today is kept.

@@ -1,10 +1,11 @@
 /*
  * Checks the proxy from outside: one test compares VenueSignature.Sign with an HMAC worked out
  * elsewhere, and the others launch the built WelmeRo.dll through dotnet as a child process with
- * command-line settings. The forwarding test starts an in-process Kestrel backend on a free
- * loopback port, points the proxy's venue cluster at it, and has the backend record what reaches
- * it into locals that the asserts then read. Each launched proxy is killed in a finally block, so
- * a failing assert does not leave it running.
+ * command-line settings. The forwarding tests each start an in-process Kestrel backend on a free
+ * loopback port, point the proxy's venue cluster at it, and have the backend record what reaches
+ * it into locals that the asserts then read; one of them also has the backend answer with its own
+ * status, header and body, and checks that the client gets them back unchanged. Each launched
+ * proxy is killed in a finally block, so a failing assert does not leave it running.
  */
 using System.Diagnostics;
 using System.Net;
@@ -44,16 +45,7 @@
         // once the backend has answered.
         string lSeenSignature = null, lSeenVenue = null, lSeenTimestamp = null;
         byte[] lSeenBody = null;
-        WebApplicationBuilder lBuilder = WebApplication.CreateBuilder();
-        lBuilder.WebHost.ConfigureKestrel(kestrelOptions =>
-        {
-            // Lifts the backend's own body limit, so a 31 MB body that the proxy forwards is not
-            // rejected here.
-            kestrelOptions.Limits.MaxRequestBodySize = null;
-            kestrelOptions.Listen(IPAddress.Loopback, lBackendPort);
-        });
-        await using WebApplication lBackend = lBuilder.Build();
-        lBackend.Run(async context =>
+        await using WebApplication lBackend = await StartBackend(lBackendPort, async context =>
         {
             lSeenSignature = context.Request.Headers["X-Api-Key"];
             lSeenVenue = context.Request.Headers["X-Venue-Id"];
@@ -62,26 +54,12 @@
             await context.Request.Body.CopyToAsync(lBody);
             lSeenBody = lBody.ToArray();
         });
-        await lBackend.StartAsync();
 
         using Process lProxy = StartProxy("--Proxy:ListenPort=" + lProxyPort, "--Proxy:VenueId=venue-7",
             "--ReverseProxy:Clusters:venue:Destinations:backend:Address=http://127.0.0.1:" + lBackendPort + "/");
         try
         {
-            // At most 30 s, so a proxy that never listens fails the test instead of hanging it.
-            for (int lTry = 0; ; lTry++)
-            {
-                try
-                {
-                    using TcpClient lProbe = new TcpClient();
-                    await lProbe.ConnectAsync(IPAddress.Loopback, lProxyPort);
-                    break;
-                }
-                catch (SocketException) when (!lProxy.HasExited && lTry < 150)
-                {
-                    await Task.Delay(200);
-                }
-            }
+            await WaitUntilListening(lProxy, lProxyPort);
             // Larger than Kestrel's default 30 MB request body limit.
             byte[] lBody = new byte[31 * 1024 * 1024];
             Random.Shared.NextBytes(lBody);
@@ -114,6 +92,58 @@
         }
     }
 
+    [Fact]
+    public async Task RelaysBackendAnswerAndKeepsMethodPathAndQuery()
+    {
+        int lBackendPort = FreePort();
+        int lProxyPort = FreePort();
+        // Written by the backend's handler and read after SendAsync returns, which happens only
+        // once the backend has answered.
+        string lSeenMethod = null, lSeenPath = null, lSeenQuery = null;
+        string lSeenSignature = null, lSeenVenue = null, lSeenTimestamp = null;
+        byte[] lAnswer = Encoding.UTF8.GetBytes("{\"order\":42,\"state\":\"cancelled\"}");
+        await using WebApplication lBackend = await StartBackend(lBackendPort, async context =>
+        {
+            lSeenMethod = context.Request.Method;
+            lSeenPath = context.Request.Path.Value;
+            lSeenQuery = context.Request.QueryString.Value;
+            lSeenSignature = context.Request.Headers["X-Api-Key"];
+            lSeenVenue = context.Request.Headers["X-Venue-Id"];
+            lSeenTimestamp = context.Request.Headers["X-Timestamp"];
+            // A status other than OK and a header of the backend's own, so the asserts below show
+            // that the proxy hands the answer back as the backend gave it.
+            context.Response.StatusCode = StatusCodes.Status202Accepted;
+            context.Response.Headers["X-Order-State"] = "cancelled";
+            await context.Response.Body.WriteAsync(lAnswer);
+        });
+
+        using Process lProxy = StartProxy("--Proxy:ListenPort=" + lProxyPort, "--Proxy:VenueId=venue-7",
+            "--ReverseProxy:Clusters:venue:Destinations:backend:Address=http://127.0.0.1:" + lBackendPort + "/");
+        try
+        {
+            await WaitUntilListening(lProxy, lProxyPort);
+            // No signed headers from the client at all, so the proxy must add them on its own.
+            HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Delete, "http://127.0.0.1:" + lProxyPort + "/orders/42?side=buy&qty=3");
+            using HttpClient lClient = new HttpClient();
+            HttpResponseMessage lResponse = await lClient.SendAsync(lRequest);
+
+            Assert.Equal(HttpStatusCode.Accepted, lResponse.StatusCode);
+            Assert.Equal("cancelled", Assert.Single(lResponse.Headers.GetValues("X-Order-State")));
+            Assert.Equal(lAnswer, await lResponse.Content.ReadAsByteArrayAsync());
+            Assert.Equal("DELETE", lSeenMethod);
+            Assert.Equal("/orders/42", lSeenPath);
+            Assert.Equal("?side=buy&qty=3", lSeenQuery);
+            Assert.Equal("venue-7", lSeenVenue);
+            long lNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.InRange(long.Parse(lSeenTimestamp), lNow - 60, lNow);
+            Assert.Equal(Convert.ToBase64String(HMACSHA256.HashData(mKey, Encoding.UTF8.GetBytes("venue-7\n" + lSeenTimestamp))), lSeenSignature);
+        }
+        finally
+        {
+            lProxy.Kill();
+        }
+    }
+
     [Theory]
     [InlineData("--Proxy:ProtectedVenueKey=bm90IGJhc2U2NCE=")] // key text "not base64!"
     [InlineData("--Proxy:ListenAddress=not-an-address")]
@@ -152,6 +182,47 @@
     }
 
     /// <summary>
+    /// Starts a Kestrel backend on the given loopback port that answers every request with the
+    /// given handler.
+    /// </summary>
+    private static async Task<WebApplication> StartBackend(int pPort, RequestDelegate pHandler)
+    {
+        WebApplicationBuilder lBuilder = WebApplication.CreateBuilder();
+        lBuilder.WebHost.ConfigureKestrel(kestrelOptions =>
+        {
+            // Lifts the backend's own body limit, so a 31 MB body that the proxy forwards is not
+            // rejected here.
+            kestrelOptions.Limits.MaxRequestBodySize = null;
+            kestrelOptions.Listen(IPAddress.Loopback, pPort);
+        });
+        WebApplication lBackend = lBuilder.Build();
+        lBackend.Run(pHandler);
+        await lBackend.StartAsync();
+        return lBackend;
+    }
+
+    /// <summary>
+    /// Waits until the proxy accepts connections on the port, for at most 30 s, so a proxy that
+    /// never listens fails the test instead of hanging it.
+    /// </summary>
+    private static async Task WaitUntilListening(Process pProxy, int pPort)
+    {
+        for (int lTry = 0; ; lTry++)
+        {
+            try
+            {
+                using TcpClient lProbe = new TcpClient();
+                await lProbe.ConnectAsync(IPAddress.Loopback, pPort);
+                return;
+            }
+            catch (SocketException) when (!pProxy.HasExited && lTry < 150)
+            {
+                await Task.Delay(200);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a port on 127.0.0.1 that is free now.
     /// </summary>
     private static int FreePort()
